The data layer writes dates and times as text in fixed SQL forms: '20261213' or '2026-12-13', with or without the time, and "10:30:00" for a time. It cannot read those texts back. When a text column holds a compact date, or a time text reaches a TimeSpan property, Query<T> and QueryScalar throw. There is also no tolerant way to turn such a value into a date or time, though there is one for numbers and booleans. Texts in the formats the layer writes should read back to the same date or time. A default should apply when a text is not a date.

The conversion of column values to property types goes through the private Convierte. It copes with NULL and with values that already have the right type. It also copes with booleans, enums and numeric text that uses either decimal separator. For anything else it falls back to Convert.ChangeType with the invariant culture. The numeric-text branch skips DateTime on purpose, so a DateTime property filled from a string column reaches Convert.ChangeType. That amounts to DateTime.Parse under the invariant culture.

That parse accepts "2026-12-13" and "2026-12-13 10:00:00". It rejects "20261213", which is exactly what ToStringDateSQLFormat produces by default, without the quotes and with no separator. So a varchar column holding a date written in the file's own default format makes Query<T> throw a FormatException while it fills the object. QueryScalar<DateTime> throws the same way, since it also goes through Convierte.

TimeSpan is worse. A string column headed for a TimeSpan property is not excluded from the numeric branch. ToDecimal("10:30:00", 0) fails in TextoADecimal and returns 0. Convert.ChangeType(0m, typeof(TimeSpan)) then throws InvalidCastException, because TimeSpan is not IConvertible. Yet ExtensionesFecha.ToStringHourSQLFormat writes precisely "HH:mm:ss". The layer cannot read back the text it writes.

Outside Query<T>, callers have ToInt, ToBoolean, ToDecimal and ToFloat to make a loose value from QueryDynamic or QueryDynamicList usable with a fallback. There is nothing like that for dates or times. Dynamic rows carry whatever the provider returns, so a caller who gets a date as text has to parse it by hand each time. I want a ToDate(object, DateTime) and a ToTime(object, TimeSpan) that follow the pattern of ToDecimal. A value that already has the type passes through, a recognised text is parsed, and anything else gives porDefecto.

For parsing, I define the accepted shapes explicitly instead of relying on culture-sensitive parsing. A private FormatosFecha array lists yyyyMMdd and yyyy-MM-dd, each alone and with " HH:mm:ss" or " HH:mm". It also lists an ISO form with a quoted 'T' and a form with fractional seconds. Those cover what ToStringDateSQLFormat and ExtensionesFecha emit, plus what a SQL Server or MySQL text cast of a datetime typically looks like. A private TextoAFecha trims the text and calls DateTime.TryParseExact with that array, the invariant culture and DateTimeStyles.None. It mirrors TextoADecimal right above it.

For times, FormatosHora holds the escaped TimeSpan patterns for hh:mm:ss, hh:mm:ss with optional fractions, and hh:mm. TextoAHora uses TimeSpan.TryParseExact. I deliberately avoid plain TimeSpan.TryParse, because it reads "10" as ten days, and a stray number in a time column should not become a duration of days.

I leave out day-first forms such as dd/MM/yyyy, although the application is Spanish. Today Convert.ChangeType with the invariant culture reads "01/02/2026" as the 2nd of January. If I put dd/MM/yyyy in the exact list, that same text would become the 1st of February. That silently changes a result that works now. The exact list contains only year-first shapes, which are unambiguous.

Inside Convierte, the new checks sit after the bool and enum branches and before the numeric-text line. For a DateTime target and a string value, TextoAFecha runs first. If it fails, execution falls through to the unchanged Convert.ChangeType line, so every text that parses today still parses, and those TextoAFecha rejects go through the same code. Only texts that threw before gain a result. For "2026-12-13" both routes give the same unspecified-kind DateTime, because ParseExact with DateTimeStyles.None does not change the kind.

The TimeSpan check works the same way. A string that TextoAHora accepts returns directly. One that it rejects continues to the numeric branch and fails there with the same InvalidCastException as now. No current outcome gets quieter or different.

Under the present lines, a row whose text column holds "20261213" and whose property is DateTime throws a FormatException inside Query<T>. Under the new lines the property gets 13 December 2026 at 00:00. Under the present lines, a QueryScalar<TimeSpan> whose select returns the string "10:30:00" throws an InvalidCastException. Under the new lines it returns 10:30:00. Calling ToDate("no es fecha", DateTime.MinValue) returns DateTime.MinValue. ToDate(null, x) returns x, since null is neither a DateTime nor a string.

ToDate is intentionally stricter than Convierte: for text it accepts only the listed formats and never calls DateTime.Parse. That matches ToDecimal, which goes through TextoADecimal alone. It also means the helper cannot misread a day-first text. Convierte keeps its fallback only so that existing behaviour does not change. ToTime likewise accepts a TimeSpan or a listed text. I do not extend it to DateTime values, because taking the time of day from a date is a separate decision that no one has asked for.

Several comments need updating so that they stay true. The summary of Convierte currently mentions only numeric text, so it must also cover date and time texts. The summary of Query<T> should say that date and time texts in the SQL formats are read as ToDate and ToTime read them. The summary of ToStringDateSQLFormat and the one on ExtensionesFecha each gain a line saying which helper reads their output back. A later reader then sees that the pair is meant to round-trip.

Nothing existing is renamed, and no signature changes. Every current caller keeps its results. That includes the ToDecimal, ToFloat, ToBoolean, ToStringDateSQLFormat and QueryDynamic uses across the program. The only callers that notice anything are those that would have crashed before. No using directive is needed, because DateTimeStyles, CultureInfo and the TryParseExact overloads all come from System and System.Globalization, which the file already imports.

A test should pin down several things. It should check the round trip: ToDate(fecha.ToStringDateSQLFormat(), default) equals the date part of fecha. Stripping the quotes from AccesoDatos.ToStringDateSQLFormat(fecha, false) should give back fecha to the second. "20261213" and "2026-12-13" should both give the same DateTime. ToTime("10:30:00", TimeSpan.Zero) should give 10:30:00, while ToTime("10", TimeSpan.Zero) should give the default and not ten days. A Query<T> against a varchar date column, and a QueryScalar<TimeSpan> over a time text, should return values instead of throwing. An unparseable time text should still raise InvalidCastException through Convierte, as it does today.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Rellena por nombre de columna (sin distinguir mayúsculas) las propiedades de T y las del
-        /// objeto de clave compuesta ID.
+        /// objeto de clave compuesta ID. Los textos de fecha u hora con los formatos de SQL se leen
+        /// como en ToDate y ToTime.
         /// </summary>
         public static List<T> Query<T>(string sql, string connectionString = "", bool cargarRelaciones = true, params object[] parametros)
         {
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Valor de una columna al tipo de la propiedad: NULL da null o el valor por defecto; los
-        /// textos con número admiten . o , decimal.
+        /// textos con número admiten . o , decimal, y los de fecha u hora, los formatos de SQL
+        /// (FormatosFecha y FormatosHora) antes que la conversión general.
         /// </summary>
         private static object Convierte(object valor, Type tipo)
         {
@@ -184,6 +186,16 @@
             if (t.IsInstanceOfType(valor)) return valor;
             if (t == typeof(bool)) return ToBoolean(valor);
             if (t.IsEnum) return Enum.ToObject(t, Convert.ToInt32(valor, CultureInfo.InvariantCulture));
+            if (t == typeof(DateTime) && valor is string)
+            {
+                DateTime fecha;
+                if (TextoAFecha((string)valor, out fecha)) return fecha;
+            }
+            if (t == typeof(TimeSpan) && valor is string)
+            {
+                TimeSpan hora;
+                if (TextoAHora((string)valor, out hora)) return hora;
+            }
             if (valor is string && t != typeof(DateTime)) return Convert.ChangeType(ToDecimal(valor, 0), t, CultureInfo.InvariantCulture);
             return Convert.ChangeType(valor, t, CultureInfo.InvariantCulture);
         }
@@ -225,6 +237,27 @@
         public static float ToFloat(object valor, float porDefecto) { return (float)ToDecimal(valor, (decimal)porDefecto); }
 
         /// <summary>
+        /// DateTime tal cual; texto con los formatos de SQL (yyyyMMdd o yyyy-MM-dd, con la hora o sin
+        /// ella); cualquier otra cosa, porDefecto.
+        /// </summary>
+        public static DateTime ToDate(object valor, DateTime porDefecto)
+        {
+            if (valor is DateTime) return (DateTime)valor;
+            DateTime fecha;
+            return valor is string && TextoAFecha((string)valor, out fecha) ? fecha : porDefecto;
+        }
+
+        /// <summary>
+        /// TimeSpan tal cual; texto HH:mm:ss o HH:mm; cualquier otra cosa, porDefecto.
+        /// </summary>
+        public static TimeSpan ToTime(object valor, TimeSpan porDefecto)
+        {
+            if (valor is TimeSpan) return (TimeSpan)valor;
+            TimeSpan hora;
+            return valor is string && TextoAHora((string)valor, out hora) ? hora : porDefecto;
+        }
+
+        /// <summary>
         /// Número decimal de un texto con . o , decimal. Texto vacío: null si nuloSiVacio, 0 si no (lo
         /// que necesitan los que lo asignan a un decimal).
         /// </summary>
@@ -243,6 +276,28 @@
             return decimal.TryParse((texto ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
         }
 
+        // Textos de fecha que se leen: los que escriben ToStringDateSQLFormat y ExtensionesFecha, y los
+        // de un datetime pasado a texto. Solo año delante, para no confundir día y mes.
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyyMMdd", "yyyyMMdd HH:mm:ss", "yyyyMMdd HH:mm",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // Textos de hora que se leen: HH:mm:ss (ToStringHourSQLFormat), con fracción o sin segundos
+        private static readonly string[] FormatosHora = { @"hh\:mm\:ss", @"hh\:mm\:ss\.FFFFFFF", @"hh\:mm" };
+
+        private static bool TextoAFecha(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact((texto ?? "").Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        private static bool TextoAHora(string texto, out TimeSpan hora)
+        {
+            return TimeSpan.TryParseExact((texto ?? "").Trim(), FormatosHora, CultureInfo.InvariantCulture, out hora);
+        }
+
         /// <summary>
         /// Número para SQL: punto decimal y sin separador de miles ("N2" da dos decimales).
         /// </summary>
@@ -254,7 +309,7 @@
 
         /// <summary>
         /// Literal de fecha para SQL, entre comillas: '20261213' o, con separador "-", '2026-12-13';
-        /// con la hora si no es soloFecha.
+        /// con la hora si no es soloFecha. Sin las comillas, ToDate lo lee de vuelta.
         /// </summary>
         public static string ToStringDateSQLFormat(DateTime fecha, bool soloFecha = true, string separador = "")
         {
@@ -280,6 +335,7 @@
 
     /// <summary>
     /// Formatos de fecha y hora sin comillas, para componer literales de fecha en SQL.
+    /// AccesoDatos.ToDate y AccesoDatos.ToTime leen estos textos de vuelta.
     /// </summary>
     public static class ExtensionesFecha
     {
